Turning a song into a world throws an IndexOutOfRangeException whenever the song has fewer ticks than the world has cells for. The world holds four bands of 14 rows, so the song needs four times the world width in ticks. The mapping from rows to bands also hard-codes the 59 and the 3 that only match a world 60 rows high. Any song length should convert: cells past the song's end stay empty, and extra ticks that do not fit produce a clear warning. The band layout should follow the world's real height.

CreateWorld fills an int grid of World.WORLD_WIDTH by World.WORLD_HEIGHT. It loops y from 4 up to WORLD_HEIGHT - 1 and asks GetTickNoteIdByWorldCoordinate for each cell. That method finds a tick index and a note slot for the cell and indexes t[tickIndex].Notes[noteIndex] directly. Nothing checks that the tick index is inside the array, so the loop trusts the tick array to be at least as long as the grid needs.

How long it must be follows from GetTickIndexFromWorldCoordinate. It returns row * WORLD_WIDTH + x, and row runs from 0 to 3, so the highest index read is 4 * WORLD_WIDTH - 1. TickManager probably keeps a fixed-size array today, which is why this has held up. Still, CreateWorld is public and takes any Tick[]. A ten-tick song throws at the very first cell, x = 0, y = 4, which reads tick 3 * WORLD_WIDTH, and no world gets created.

The opposite case fails quietly. A song longer than 4 * WORLD_WIDTH ticks converts, but every tick past that count is dropped and nobody is told.

The second weakness is that the band arithmetic is written in numbers that only fit a world 60 rows high. GetNoteIndexFromWoldCoordinate returns (59 - y) % 14, and GetRow returns 3 - (y - 4) / 14. The loop, however, runs to World.WORLD_HEIGHT. If that value grows to 62, then for y = 60 GetRow gives 3 - 56 / 14 = -1 and the tick index goes negative. The note index (59 - 60) % 14 is -1 in C#. Either way the lookup throws. If the height shrinks, the top band's numbering no longer starts at the top row. The value is probably 60 now, and the comments are written for that, but the file should not quietly depend on it.

I want one description of the layout that every helper shares. Each tick fills a band of 14 rows, one per note slot, so I name that 14 as a constant for notes per tick. Tick probably has exactly that many slots. The 4 becomes a constant for the lowest song row. From these and World.WORLD_HEIGHT I derive three values: the number of whole bands that fit, (WORLD_HEIGHT - 4) / 14; the row just above the last band, 4 + bands * 14; and the tick capacity, bands * WORLD_WIDTH. I anchor the bands at the bottom row rather than at the top of the world. That way a height that does not divide evenly leaves its spare rows empty at the top instead of splitting a band. For a 60-row world the numbers come out the same as today: 4 bands, rows 4 to 59, and a top row of 59.

With those values in place, GetRow becomes bands - 1 - (y - 4) / 14, and the note index becomes (top row - y) % 14. The loop in CreateWorld runs y from the bottom row up to, but not including, the row above the last band. Rows outside that range are left at 0, as the rows below 4 are now. GetTickIndexFromWorldCoordinate needs no change. Its width-first order and its comment stay correct because it only calls GetRow.

For short songs, GetTickNoteIdByWorldCoordinate returns its default of 0 when tickIndex is at or past t.Length. A short song then fills its first cells and leaves the rest empty, the same as a tick whose slots are all None. I only check the tick count, not the length of Notes. The notes container's type comes from elsewhere, and the slot index is now always between 0 and 13 because y stays inside whole bands.

For long songs, CreateWorld logs a warning before it builds the grid. The warning names the song, the tick count, the capacity, and how many ticks are dropped. I use Debug.LogWarning rather than throwing. Converting as much as fits is more useful to someone pressing the button, and the method already runs in the Unity log context through Debug.Log in CreateWorldBtn. Throwing would turn today's silent truncation into a new failure, which is worse for the user.

I considered another option: growing the world or adding bands when the song is long. It would touch WorldCreator and the world format, which other code and probably saved worlds rely on. It is beyond what this class should decide, so a warning is the right scope here.

Two examples. In a 60-row world with a ten-tick song, cell x = 10, y = 59 gives row 0, tick index 10, slot 0. Today t[10] throws. After the change, 10 is not less than t.Length, so the cell gets 0 and the world is created. Cell x = 5, y = 46 reads tick 5, slot 13 both before and after, because bands is 4 and the top row is 59. In a 62-row world, today y = 60 throws. After the change, bands is (62 - 4) / 14 = 4 and the loop stops at y = 59, so rows 60 and 61 stay 0. In a 74-row world there are 5 bands, the top row is 73, y = 73 maps to row 0, slot 0, and y = 4 maps to row 4, slot 13.

The comments in GetRow and GetNoteIndexFromWoldCoordinate cite 59 and the four row ranges. I keep those figures as an example for a 60-row world and say so, since they stay true there. The header comment now also mentions the whole-band limit, empty cells past the song's end, and the warning for dropped ticks.

Callers keep working. The MusicMaker host wires _tm and the button to CreateWorldBtn, and neither is touched. A full-length song produces the same grid as today. The differences a caller can see are that short songs no longer throw and long songs log a warning. A test should check all of the following:
- a full-length song produces the same ids as the old formula at y = 4, 17, 45, 46 and 59;
- a one-tick song yields a grid that is zero everywhere except column 0 of the top band;
- a song of capacity plus one ticks logs exactly one warning naming one dropped tick;
- rows below 4 always stay 0.

@@ -1,7 +1,9 @@
 /*
  * Turns the ticks held by a TickManager into a grid of block ids, one per world cell, and hands it
- * to a new WorldCreator as the song layer. Each cell from row 4 upward maps to one note slot of
- * one tick. The slot's sound type picks the id, and a None slot or an unknown type gives 0.
+ * to a new WorldCreator as the song layer. Each cell from row 4 upward, up to the last whole band
+ * of 14 rows that fits in the world height, maps to one note slot of one tick. The slot's sound
+ * type picks the id, and a None slot, an unknown type or a cell past the end of the song gives 0.
+ * Ticks that do not fit in the world are dropped with a warning.
  */
 using UnityEngine;
 
@@ -15,7 +17,19 @@
     const int _flatBassNoteId = 1002703;
     const int _drumId = 1002903;
 
+    // Each tick fills one band of this many rows, one row per note slot.
+    const int _notesPerTick = 14;
+    // Rows below this one carry no note.
+    const int _songBottomRow = 4;
+
     [SerializeField] TickManager _tm;
+
+    // Number of whole bands that fit between _songBottomRow and the top of the world.
+    int BandCount => (World.WORLD_HEIGHT - _songBottomRow) / _notesPerTick;
+    // One past the highest row that belongs to a band.
+    int SongRowEnd => _songBottomRow + BandCount * _notesPerTick;
+    // Number of ticks the bands can hold.
+    int TickCapacity => BandCount * World.WORLD_WIDTH;
 
     public void CreateWorldBtn()
     {
@@ -27,11 +41,16 @@
     {
         WorldCreator wc = new GameObject().AddComponent<WorldCreator>();
 
+        if (ticks.Length > TickCapacity)
+        {
+            Debug.LogWarning($"Song '{worldName}' has {ticks.Length} ticks but the world holds {TickCapacity}; the last {ticks.Length - TickCapacity} are dropped.");
+        }
+
         int[,] tickIds = new int[World.WORLD_WIDTH, World.WORLD_HEIGHT];
         for (int x = 0; x < World.WORLD_WIDTH; x++)
         {
-            // Rows below 4 stay 0, so they carry no note.
-            for (int y = 4; y < World.WORLD_HEIGHT; y++)
+            // Rows below _songBottomRow and rows above the last whole band stay 0, so they carry no note.
+            for (int y = _songBottomRow; y < SongRowEnd; y++)
             {
                 tickIds[x, y] = GetTickNoteIdByWorldCoordinate(x, y, ticks);
             }
@@ -48,6 +67,12 @@
         int tickIndex = GetTickIndexFromWorldCoordinate(x, y);
         int noteIndex = GetNoteIndexFromWoldCoordinate(y);
         int i = 0;
+
+        // A short song leaves the cells past its last tick empty.
+        if (tickIndex >= t.Length)
+        {
+            return i;
+        }
 
         switch (t[tickIndex].Notes[noteIndex])
         {
@@ -91,15 +116,17 @@
 
     int GetNoteIndexFromWoldCoordinate(int y)
     {
-        // Within a band, note slot 0 is at the top. For y = 59 the slot is 0, for y = 46 it is 13,
-        // and for y = 45 it is 0 again in the next band down.
-        return (59 - y) % 14;
+        // Within a band, note slot 0 is at the top. In a world 60 rows high the top band ends at
+        // y = 59, so for y = 59 the slot is 0, for y = 46 it is 13, and for y = 45 it is 0 again in
+        // the next band down.
+        return (SongRowEnd - 1 - y) % _notesPerTick;
     }
 
     int GetRow(int y)
     {
-        // Splits y into bands of 14 rows, with the top band first. y 4–17 gives row 3, 18–31 row
-        // 2, 32–45 row 1 and 46–59 row 0. For example, x = 5, y = 46 reads tick 5, slot 13.
-        return 3 - (y - 4) / 14;
+        // Splits y into bands of _notesPerTick rows starting at _songBottomRow, with the top band
+        // first. In a world 60 rows high there are 4 bands: y 4–17 gives row 3, 18–31 row 2, 32–45
+        // row 1 and 46–59 row 0. For example, x = 5, y = 46 reads tick 5, slot 13.
+        return BandCount - 1 - (y - _songBottomRow) / _notesPerTick;
     }
 }
